When an export options proxy cannot reach its native object, the error always says the object was disposed and always calls it BaseExportOptions. That misleads twice: the object behind a weak reference can be gone although nobody disposed the proxy, and the failing proxy is often a derived kind such as the ACAD or DGN options. The error should name the actual options type and say whether the proxy was disposed or simply has no native object. Code in the assembly should also be able to ask for that distinction without provoking the exception. IsValidObject must keep its answers.

The base proxy has two routes to its native object: the owned pointer in m_pOwnedObject, which takes precedence, and the weak reference in m_wpRefObject. When neither gives a pointer, getValidObject throws an InvalidObjectExceptionProxy with one fixed sentence, "Cannot access disposed object of type BaseExportOptions." That sentence asserts two things the code never checks: that somebody disposed the proxy, and that the proxy is of the base kind.

The first claim is wrong whenever the weak route simply runs dry. A weak reference exists so that the native side can drop its object independently of the proxy, so a proxy nobody disposed can still end up with nothing behind it. Whoever reads the error then looks for a stray Dispose call that does not exist, when the thing to look at is the lifetime of whatever holds the native options.

The second claim is wrong for every derived proxy. ACADExportOptionsProxy and DGNExportOptionsProxy both derive from this class, and a failure raised here for either one is reported as BaseExportOptions. In an export routine that handles several kinds of options, that hides the most useful fact in the message.

IsValidObject has the same blind spot in a milder form. It returns true for an owned pointer and otherwise whatever the weak reference says, so a false covers both a disposed proxy and one whose native object has gone. I want a richer answer beside it, and I want the boolean derived from that answer so the two cannot drift apart.

So I introduce a small state with four values: Owned, Referenced, Missing and Disposed. NativeState tests the owned pointer first and the weak reference second, the same order IsValidObject uses today, and only when both fail does it consult whether disposal was requested. IsValidObject becomes true for Owned and Referenced and false for the other two, which gives the same boolean for every combination of the two sources. The GC.KeepAlive call that protects the weak reference query moves with the query into NativeState.

The order of those tests matters. It would be tempting to check the disposal flag first and report Disposed straight away, but then IsValidObject could turn false while a pointer is still held, for instance while release steps are running. Keeping the flag last means it only explains an absence and never creates one.

The class needs a record that disposal was asked for, because a null owned pointer alone does not tell me: a proxy that only ever used the weak reference probably has a null there all its life. I set m_bDisposeStarted in the public Dispose(), before it calls Dispose(disposing: true). The alternative is the protected overload in this class, but the derived proxies run their own Destruct before calling base.Dispose(disposing: true), so a flag set there would still be false during their release steps. Setting it up front also means a release that throws leaves the proxy recorded as disposed, which is what the caller asked for. The finalizer route does not need the flag, since no caller is left to read the answer.

For the type name I use the runtime type and strip a trailing "Proxy". A virtual name property would be more explicit, but every derived proxy would have to override it, and any that forgot would go back to reporting the base name. The naming convention already carries the information: BaseExportOptionsProxy gives BaseExportOptions, the very name used today. The suffix comparison is ordinal, and a class without the suffix is reported under its full name, so the message stays sensible either way.

Take an ACADExportOptionsProxy that has no owned pointer, whose weak reference has lost its target, and on which nobody has called Dispose(). Today IsValidObject is false and getValidObject says "Cannot access disposed object of type BaseExportOptions." With the change IsValidObject is still false, NativeState is Missing, and the message reads "Cannot access object of type ACADExportOptions because it has no live native object." For a DGNExportOptionsProxy that has been disposed and has no pointer left on either route, the same old sentence becomes "Cannot access disposed object of type DGNExportOptions." and the state is Disposed.

The message builder reads the flag directly and does not go through NativeState. By the time it runs, getValidObject already knows it has no pointer, and asking the weak reference again could in principle give a different answer from the one that led to the failure. The wording for the undisposed case also avoids claiming that the native object used to exist, because a weak reference that never had a target ends up in the same place.

The exception type and its FunctionIdProxy argument stay as they are, so code that catches by type is unaffected. The visible difference is the text: derived types now appear under their own name, and undisposed proxies get a different sentence. Code that matches the old sentence literally would notice; I think that is unlikely, but it is worth a search before this goes in. A disposed proxy of exactly the base type keeps its present message word for word.

Tests should pin down all four states together with the boolean: an owned proxy, a live weak reference, a lost target without disposal, and a disposed proxy. For the last two they should check the full message on both a derived proxy and the base one. I also want a case where a derived release step throws during Dispose(), checking that m_bDisposeStarted is already set, because that is what justifies setting it at the public entry point.

@@ -1,8 +1,10 @@
 /*
  * Provides base export options proxies with their shared native access and disposal. An owned
  * native pointer takes precedence; otherwise the object is reached through the weak reference, and
- * getValidObject throws if neither gives a pointer. Derived proxies run their release steps first
- * and chain up to this class, where the weak reference is disposed last.
+ * getValidObject throws if neither gives a pointer. NativeState tells which of the two routes
+ * leads to the object or, when neither does, whether the proxy was disposed or merely has nothing
+ * behind it; the exception text makes the same distinction. Derived proxies run their release
+ * steps first and chain up to this class, where the weak reference is disposed last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,24 +20,53 @@
 
 		protected unsafe global::BaseExportOptions* m_pOwnedObject;
 
+		// Set on entry to Dispose(), ahead of the release steps of derived proxies. It only
+		// explains why a native object is absent and never makes a reachable one invalid.
+		private bool m_bDisposeStarted;
+
+		internal enum NativeObjectState
+		{
+			// The proxy holds the native object itself.
+			Owned,
+			// The weak reference leads to a live native object.
+			Referenced,
+			// Neither route leads to a native object, although the proxy was not disposed.
+			Missing,
+			// Neither route leads to a native object, and Dispose() has been called.
+			Disposed
+		}
+
 		public unsafe bool IsValidObject
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool result = false;
+				NativeObjectState state = NativeState;
+				return state == NativeObjectState.Owned || state == NativeObjectState.Referenced;
+			}
+		}
+
+		internal unsafe NativeObjectState NativeState
+		{
+			get
+			{
+				NativeObjectState state;
 				if (m_pOwnedObject != null)
 				{
-					result = true;
+					state = NativeObjectState.Owned;
+				}
+				else if (m_wpRefObject.isValid())
+				{
+					state = NativeObjectState.Referenced;
 				}
 				else
 				{
-					result = m_wpRefObject.isValid();
+					state = m_bDisposeStarted ? NativeObjectState.Disposed : NativeObjectState.Missing;
 				}
 				// Held alive so the proxy cannot be finalized while the weak reference is being
 				// queried.
 				GC.KeepAlive(this);
-				return result;
+				return state;
 			}
 		}
 
@@ -63,10 +94,27 @@
 			}
 			if (ptr == null)
 			{
-				throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIDWGExportOptionsProxy.cpp", 542, "Autodesk::Revit::Proxy::DB::BaseExportOptionsProxy::getValidObject"), "Cannot access disposed object of type BaseExportOptions.");
+				throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIDWGExportOptionsProxy.cpp", 542, "Autodesk::Revit::Proxy::DB::BaseExportOptionsProxy::getValidObject"), describeUnavailableObject());
 			}
 			GC.KeepAlive(this);
 			return ptr;
+		}
+
+		// Names the runtime type without its "Proxy" suffix, so that a derived proxy is reported as
+		// the options type it stands for.
+		private string describeUnavailableObject()
+		{
+			const string suffix = "Proxy";
+			string typeName = GetType().Name;
+			if (typeName.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				typeName = typeName.Substring(0, typeName.Length - suffix.Length);
+			}
+			if (m_bDisposeStarted)
+			{
+				return "Cannot access disposed object of type " + typeName + ".";
+			}
+			return "Cannot access object of type " + typeName + " because it has no live native object.";
 		}
 
 		internal unsafe global::BaseExportOptions* getNativeObjectAsBaseExportOptions()
@@ -97,6 +145,7 @@
 
 		public void Dispose()
 		{
+			m_bDisposeStarted = true;
 			Dispose(disposing: true);
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
